Building the cloudy sky can throw for reasonable package settings: when the random cloud count comes out as zero, or when a cloud is wider than its share of CloudRange. Both should load normally, giving an empty sky or crowded clouds, because failure currently depends on the draw.

The constructor draws cloudCount with _Rng.Next(lowestCount, highestCount) and then computes xRange/cloudCount. With MinimumClouds 0 and MaximumClouds 3 the draw is 0, 1 or 2, and a 0 is an integer division by zero, so the same package loads on one run and throws on another. The existing comment even admits this. The second failure sits in the placement of each cloud: the upper bound passed to _Rng.Next is the slot's end minus randomCloud.Width, and once the cloud is wider than the slot that bound falls below xStep0, which Random.Next rejects with an ArgumentOutOfRangeException.

For the count, I treat zero as a legitimate clear sky and leave the constructor right after the draw. Forcing at least one cloud would avoid the division too, but it would override a minimum of 0 that the package asked for. _MovementSpeed and _XLimit are already assigned by then, so nothing the object needs later is skipped; the only work left is sizing slots and filling them. The upper bound stays exclusive, since making MaximumClouds inclusive would change how many clouds existing packages get.

For the placement, I clamp the upper bound to xStep0. Random.Next accepts equal bounds and returns that value, so an oversized cloud starts at its slot's left edge and runs over into the next slot. Dropping such clouds or lowering the count would contradict the number just drawn, and some overlap in a crowded sky is harmless. Take CloudRange 1000 with 5 clouds, so slots are 200 wide, and a 240-wide cloud in the slot starting at 400: today the call is Next(400, 360) and throws, afterwards it is Next(400, 400) and gives 400. A 100-wide cloud in a 250-wide slot at 500 still draws from Next(500, 650), exactly as now.

A test can avoid the randomness by choosing settings that leave no choice. MinimumClouds 0 with MaximumClouds 1 always draws 0 and should construct with no clouds added. A count fixed at 5 by 5 and 6, with sprites wider than the slot, should place the clouds at 0, 200, 400, 600 and 800. A roomy setup should still keep every cloud's starting offset within its own slot.

@@ -38,9 +38,15 @@
             _MovementSpeed = package.GetValue<float>("MovementSpeed");
             _XLimit = package.GetValue<float>("XLimit");
 
-            // Upper bound is exclusive, so MinimumClouds 3 and MaximumClouds 6 give 3 to 5 clouds;
-            // a result of zero would make the division below fail.
+            // Upper bound is exclusive, so MinimumClouds 3 and MaximumClouds 6 give 3 to 5 clouds.
             var cloudCount = _Rng.Next(lowestCount, highestCount);
+
+            // Zero clouds is a clear sky: there is nothing to place, and no slot width to divide
+            // the range into.
+            if (cloudCount == 0)
+            {
+                return;
+            }
 
             // Integer width of each cloud's slot, e.g. CloudRange 1000 with 4 clouds gives 250.
             var xStep = xRange/cloudCount;
@@ -56,8 +62,10 @@
                 _Clouds.Add(randomCloud);
 
                 // Keeps the cloud in its slot: in a 250-wide slot starting at 500, a 100-wide
-                // cloud lands at 500 to 649.
-                var xOffset = _Rng.Next(xStep0, (int) (xStep0 + xStep - randomCloud.Width));
+                // cloud lands at 500 to 649. A cloud too wide for its slot starts at the slot's
+                // left edge and runs over into the next one.
+                var xOffsetEnd = Math.Max(xStep0, (int) (xStep0 + xStep - randomCloud.Width));
+                var xOffset = _Rng.Next(xStep0, xOffsetEnd);
                 var yOffset = _Rng.Next(minYOffset, maxYOffset);
 
                 randomCloud.Offset = new Vector2(xOffset, yOffset);
